The "Enabled" setting only takes effect at game start. Switching it off at runtime, from a config manager or a reloaded config file, only silences the debug hotkey: the Harmony patches stay in place and the coin and network components keep running. Switching it on after starting disabled does nothing at all. Toggling the mod should really turn it on or off immediately, without restarting the game. Startup behaviour, log output and the "nothing attached when disabled" guarantee must stay the same. The setting's description should say that the switch takes effect immediately.

Today the plugin reads `ModEnabled.Value` in two places. Awake reads it once, after binding all entries. If it is false, Awake logs the "deaktiviert" message and returns before a Harmony instance exists or any component is attached. If it is true, Awake creates the Harmony instance with the plugin Guid, calls PatchAll on the assembly and adds WheelCoins and LuckyNet to the plugin's GameObject. The second reader is Update, which checks `ModEnabled.Value` every frame before polling the debug hotkey.

This split is the weakness. Because Update reads the live value, the code half suggests that Enabled is meant to be switchable while the game runs. Only the hotkey follows the switch, though.

Take a game started with Enabled=true, where the user then sets it to false in a config manager. Update stops reacting to F8, but every patched method is still patched, and WheelCoins and LuckyNet stay attached. The mod keeps doing everything except the debug key.

The reverse case is worse. Start with Enabled=false and switch to true: `harmony` is still null and nothing is attached, yet F8 now responds. Since no traps can exist, it falls through to DumpBlockList. So the mod looks alive but is not.

What I want is for the setting to drive the real state. BepInEx raises SettingChanged on a ConfigEntry whenever its value changes, so subscribing to `ModEnabled.SettingChanged` in Awake is the natural hook. The subscription has to happen before the early return for the disabled case. Otherwise a game started disabled could never be switched on, and that is exactly the case that does nothing today.

I split the switching work into two methods. Activate creates the Harmony instance on first use and reuses it afterwards. It calls PatchAll, then adds WheelCoins and LuckyNet only if they are not already present. Deactivate calls `UnpatchAll(harmony.Id)`, the same owner-scoped call OnDestroy already uses, so other mods' patches stay untouched. It then removes both components.

Awake calls Activate on the enabled path, so startup does the same work in the same order as before: create the instance, patch, add WheelCoins, add LuckyNet. The load message keeps its exact wording and values. The hand-counting loop over GetPatchedMethods moves into a small helper, because the runtime-enable message also wants the count.

I track the state in a separate `active` field rather than relying on `ModEnabled.Value`. After a switch the two can disagree, for example when a runtime activation throws. Update now returns early on `!active`. While nothing changes at runtime this behaves exactly like the old check. Once the setting is toggled, the hotkey follows whether the mod is really on, so a game started disabled and switched on no longer dumps the block list from an unpatched mod.

Removing the components needs care. Unity's Destroy is deferred to the end of the frame. If a user toggles off and on within one frame, GetComponent would still find the components that are pending destruction. Activate would then skip adding fresh ones, and the old ones would vanish a moment later, leaving the mod "active" without WheelCoins or LuckyNet. DestroyImmediate removes them at once and runs their OnDestroy synchronously, which avoids that. It is allowed on components at runtime, and here the caller is a settings change, not a physics or rendering step. The alternative of only disabling the components would depend on how those classes use OnEnable and OnDisable. I would rather not rely on that without checking them.

Exceptions from the event handler need a decision. In Awake, an exception from PatchAll propagates as before and BepInEx reports it, which I leave unchanged. In the runtime handler, an exception would escape into whatever set the value, probably a config manager's GUI code. So the handler catches it, logs an error, and calls Deactivate to remove any patches that did get applied. Deactivate therefore must not require `active` to be true.

I deliberately do not write `ModEnabled.Value = false` back after a failure. That would fire SettingChanged from inside its own handler and persist a value the user did not choose. The handler also returns early when the wanted state equals `active`, so repeated or redundant notifications are cheap and cannot patch twice.

OnDestroy now also unsubscribes from SettingChanged. ModEnabled is a static entry that outlives the component, and a stale handler would try to add components to a destroyed GameObject if the config changed later. The null check on `ModEnabled` is there because OnDestroy must not throw if Awake never got that far. The unpatch call stays owner-scoped as before.

The setting's description gets a sentence saying that the switch works immediately, even in a running game. Only the description text changes; the section, key, default and type stay the same, so existing config files keep their value. I also update the file header comment and the comment on the `harmony` field. The old field comment says the instance stays null whenever the mod is disabled, which is no longer true once it has been on.

Callers are unaffected. Everything else reads the static config entries through Value, and none of them change. The loading test that expects no LuckyNet when the mod is disabled at start still holds, because Awake still returns before Activate.

Tests should pin down several things. First, that a disabled start followed by setting Enabled to true attaches both components and patches methods. Second, that switching back to false removes both components at once and leaves zero methods patched under the plugin's Guid. Third, that toggling off and on within one frame ends with exactly one WheelCoins and one LuckyNet. A further useful check is that setting the same value twice does not patch twice.

@@ -2,7 +2,9 @@
  * Entry point of the BepInEx plugin: Awake binds every setting into static config entries that
  * other classes read through Value, then, only if the mod is enabled, applies all Harmony patches
  * in this assembly and attaches the WheelCoins and LuckyNet components to the plugin's own
- * GameObject. Update polls a debug hotkey that either demo-spins every live trap or logs the
+ * GameObject. The Enabled setting is also watched at runtime: switching it off removes the
+ * patches and both components, switching it on applies and attaches them again, without a
+ * restart. Update polls a debug hotkey that either demo-spins every live trap or logs the
  * game's block list. OnDestroy removes the patches again. Because the config entries are only
  * assigned in Awake, any code that reads them must run after the plugin has loaded.
  */
@@ -55,10 +57,17 @@
         internal static ConfigEntry<bool>    RequireDance;
 
         /// <summary>
-        /// Stays null when the mod is disabled in the config, because Awake returns before creating
-        /// it; OnDestroy checks for that.
+        /// Created the first time the mod is switched on, either in Awake or later through the
+        /// Enabled setting, and reused for every further switch; stays null while the mod has
+        /// never been on. Deactivate and OnDestroy check for that.
         /// </summary>
         Harmony harmony;
+
+        /// <summary>
+        /// True while the patches are applied and the components attached. Kept apart from
+        /// ModEnabled.Value so that a failed runtime activation does not count as active.
+        /// </summary>
+        bool active;
 
         void Awake()
         {
@@ -66,7 +75,7 @@
             Log = Logger;
 
             ModEnabled  = Config.Bind("General", "Enabled", true,
-                "Mod an/aus. Aus = es wird nichts gepatcht.");
+                "Mod an/aus. Aus = es wird nichts gepatcht. Umschalten wirkt sofort, auch waehrend das Spiel laeuft.");
             SpinDuration = Config.Bind("Wheel", "SpinDuration", 3f,
                 new ConfigDescription("Wie lange das Rad dreht (Sekunden).",
                     new AcceptableValueRange<float>(0.5f, 10f)));
@@ -115,6 +124,10 @@
                 "Debug-Taste: Demo-Drehung aller Fallen; ohne Fallen schreibt sie die Block-Liste ins Log.");
             VerboseLog  = Config.Bind("Debug", "VerboseLog", true, "Ausfuehrliches Logging.");
 
+            // Subscribed before the early return, so a mod started disabled can still be switched
+            // on later from a config manager or a reloaded config file.
+            ModEnabled.SettingChanged += OnModEnabledChanged;
+
             // When the mod is disabled, nothing is patched and no components are added, but the
             // config entries are still bound so the file keeps all its keys.
             if (!ModEnabled.Value)
@@ -123,24 +136,89 @@
                 return;
             }
 
-            harmony = new Harmony(Guid);
+            Activate();
+            Log.LogInfo(Name + " " + Version + " geladen, " + CountPatchedMethods() + " Methode(n) gepatcht. " +
+                "SpinDuration=" + SpinDuration.Value + "s DeathFields=" + DeathFields.Value +
+                " Hotkey=" + DebugHotkey.Value);
+        }
+
+        /// <summary>
+        /// Applies all Harmony patches of this assembly and attaches WheelCoins and LuckyNet.
+        /// Does nothing if the mod is already active. Exceptions from PatchAll are not caught
+        /// here; Awake lets them propagate as before, the runtime switch reports them itself.
+        /// </summary>
+        void Activate()
+        {
+            if (active) return;
+            if (harmony == null) harmony = new Harmony(Guid);
             harmony.PatchAll(typeof(Plugin).Assembly);
-            gameObject.AddComponent<WheelCoins>();
-            gameObject.AddComponent<LuckyNet>();
-
-            // GetPatchedMethods only yields an enumeration, so it is counted by hand for the load
-            // message.
+            if (GetComponent<WheelCoins>() == null) gameObject.AddComponent<WheelCoins>();
+            if (GetComponent<LuckyNet>() == null) gameObject.AddComponent<LuckyNet>();
+            active = true;
+        }
+
+        /// <summary>
+        /// Removes this plugin's patches and both components. DestroyImmediate instead of Destroy,
+        /// so that switching off and on again within one frame does not find the old components
+        /// still pending destruction and skip adding fresh ones. Also used to clean up after a
+        /// failed activation, so it does not require active to be true.
+        /// </summary>
+        void Deactivate()
+        {
+            if (harmony != null) harmony.UnpatchAll(harmony.Id);
+            WheelCoins coins = GetComponent<WheelCoins>();
+            if (coins != null) DestroyImmediate(coins);
+            LuckyNet net = GetComponent<LuckyNet>();
+            if (net != null) DestroyImmediate(net);
+            active = false;
+        }
+
+        /// <summary>
+        /// Follows runtime changes of the Enabled setting. A failed activation is logged and
+        /// rolled back, but the setting itself is left as the user chose it.
+        /// </summary>
+        void OnModEnabledChanged(object sender, System.EventArgs e)
+        {
+            bool wanted = ModEnabled.Value;
+            if (wanted == active) return;
+            if (wanted)
+            {
+                try
+                {
+                    Activate();
+                }
+                catch (System.Exception ex)
+                {
+                    Log.LogError(Name + ": Aktivieren zur Laufzeit fehlgeschlagen, Mod bleibt aus. " + ex);
+                    Deactivate();
+                    return;
+                }
+                Log.LogInfo(Name + " zur Laufzeit aktiviert, " + CountPatchedMethods() + " Methode(n) gepatcht.");
+            }
+            else
+            {
+                Deactivate();
+                Log.LogInfo(Name + " zur Laufzeit deaktiviert, alle Patches entfernt.");
+            }
+        }
+
+        /// <summary>
+        /// GetPatchedMethods only yields an enumeration, so it is counted by hand for the log
+        /// messages.
+        /// </summary>
+        int CountPatchedMethods()
+        {
             int n = 0;
             foreach (MethodBase _ in harmony.GetPatchedMethods())
                 n++;
-            Log.LogInfo(Name + " " + Version + " geladen, " + n + " Methode(n) gepatcht. " +
-                "SpinDuration=" + SpinDuration.Value + "s DeathFields=" + DeathFields.Value +
-                " Hotkey=" + DebugHotkey.Value);
+            return n;
         }
 
         void Update()
         {
-            if (!ModEnabled.Value) return;
+            // Follows the real state rather than the setting, so the hotkey only works while the
+            // patches are actually applied.
+            if (!active) return;
             // IsDown is true only on the frame the shortcut is pressed, so holding the key
             // triggers once.
             if (DebugHotkey.Value.IsDown())
@@ -184,9 +262,13 @@
 
         void OnDestroy()
         {
+            // The static entry outlives this component; without unsubscribing, a later config
+            // change would try to patch and attach components on a destroyed object.
+            if (ModEnabled != null) ModEnabled.SettingChanged -= OnModEnabledChanged;
             // UnpatchAll with this instance's id removes only the patches registered under this
             // plugin's Guid, leaving other mods' patches in place.
             if (harmony != null) harmony.UnpatchAll(harmony.Id);
+            active = false;
         }
 
         /// <summary>
